The harness prints one line per frame, which is fine for short scripts. For longer ones, answering "how high did the jump get, how many jumps happened, how long was the longest time in the air" means reading back through hundreds of lines by eye or with another tool. I'd like an opt-in `--summary` switch. Once standard input ends, it should print a few totals for the whole run: frame count, airborne frames, takeoffs, the longest airborne stretch, and peak height and top air speed with the frames they happened on. Without the switch, output must stay exactly as it is.

Right now the program reads `args` only for `--settings`, then runs frames until `Console.ReadLine` returns null. For each frame it prints one line with the position, `JumpApi.IsAirborne` and the magnitude of `JumpApi.AirVelocity`. When the while loop ends, nothing else is printed. Anything that describes the run as a whole has to be rebuilt from the per-frame lines afterwards. That is awkward for the questions a jump mod raises most often: the apex of a jump, whether a held key produced one takeoff or several, and how long the player stayed in the air.

The loop already has everything needed. `frame` counts across all lines, and after `ManualUpdate` the code reads `p` plus both `JumpApi` values for the print. So the natural approach is to keep a handful of running values beside `frame` and update them right after each frame's print, from the same sources. The totals then describe exactly the frames that were printed. Once the while loop ends, a short block prints them if the switch was given. I detect the switch the same way as `--settings`, with `args.Contains`, so the two combine freely.

I considered computing the totals per input line instead of per run. But `frame` is deliberately global, the comment above the print says so, and a jump usually spans several script lines (press on one, hold or release on the next). Per-line totals would cut a jump apart, so the totals cover the whole run.

The values are: airborne frame count, takeoffs, the current airborne streak and the longest streak, peak y with its frame, and top speed with its frame. I count a takeoff when `JumpApi.IsAirborne` is true while the current streak is still zero. That means the streak does double duty as the "was grounded last frame" flag, and I don't need a separate boolean. If the player is already airborne on the very first frame, that counts as a takeoff. I think that is the right reading, since the run began with a stretch in the air. `JumpApi.IsAirborne` is printed with plain interpolation, so it is probably a bool. I test it directly and leave the existing print line untouched, so the frame output stays character for character the same.

Peak height and top speed start at `float.NegativeInfinity`. The first frame always replaces them, which means the recorded frame numbers are always real frames and never a leftover 0. Both comparisons are strict, so ties keep the earliest frame, which is the frame where the apex or top speed was first reached. The speed is read again from `JumpApi.AirVelocity.magnitude` rather than parsed back from the F2 text, so the top-speed frame reflects the real value, and it is then printed with the same F2 format. Peak y uses F3 like the frame lines.

There is one edge case at the end. If input produced no frames at all (empty input, or only lines like "0 W"), `frame` stays 0 and the extremes are still infinite. In that case the summary prints "summary: no frames" and nothing else, instead of "-Infinity at frame 0". Teleport lines need no special care, because the stats read `p` after `ManualUpdate`, the same point where the frame line reads it.

Two examples. With no flag and the input "0 W", the program prints nothing today and still prints nothing. With `--summary` it prints "summary: no frames". With `--summary` and a single blank line, one frame runs and its "frame 1: ..." line prints unchanged. If the player stays grounded, the next lines are "summary: frames 1 airborne 0 takeoffs 0 longest air 0", then "peak y" with that frame's y to three decimals "at frame 1", then "top speed" with its magnitude "at frame 1".

Apart from the new flag, the new variables, the per-frame tracking and the new block, the only other changes are comments. The header comment gains a sentence about the switch, and the comment above the per-frame print now says that the run totals are also taken there. The tracking runs whether or not the flag is set. It is a few additions per frame, and keeping it unconditional keeps the loop simple, while all output stays behind the flag.

A test should pin down four things. The output without `--summary` is byte-identical to today's. "0 W" alone yields "summary: no frames". A script that jumps, lands and jumps again reports two takeoffs, and a longest-air value equal to the longer of the two airborne runs in the frame lines. The peak frame matches the first frame line carrying the maximum y.

@@ -1,5 +1,6 @@
 // The host's part: BepInEx's chainloader loads the plug-in, then the game runs the player's frames,
-// one or more for each line of standard input.
+// one or more for each line of standard input. With --summary, totals for the whole run follow the
+// last frame once standard input ends.
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
 using Nivalis;
@@ -20,6 +21,7 @@
         // Invariant culture makes the F2 and F3 numbers print with a decimal point on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         bool settings = args.Contains("--settings");
+        bool summary = args.Contains("--summary");
         var plugins = IL2CPPChainloader.Instance.Plugins;
         // With --settings, an entry under the settings plug-in's GUID goes into the chainloader
         // list before Load runs, and the loop below then prints what Load registered with
@@ -47,6 +49,15 @@
         Time.unscaledDeltaTime = 1f / 60f;
         var player = new PlayerCharacterController();
         int frame = 0;
+        // Run totals, kept on every frame and printed at the end only with --summary.
+        int airborneFrames = 0;
+        int takeoffs = 0;
+        int airStreak = 0;
+        int longestAir = 0;
+        float peakY = float.NegativeInfinity;
+        int peakFrame = 0;
+        float topSpeed = float.NegativeInfinity;
+        int topSpeedFrame = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -81,8 +92,33 @@
                 InputSystem.Update(held, scroll);
                 player.ManualUpdate(null);
                 p = player.transform.position;
-                // frame keeps counting across all lines.
+                // frame keeps counting across all lines, and so do the run totals taken here.
                 Console.WriteLine($"frame {++frame}: x {p.x:F2} y {p.y:F3} z {p.z:F2} airborne {JumpApi.IsAirborne} speed {JumpApi.AirVelocity.magnitude:F2}");
+                if (JumpApi.IsAirborne)
+                {
+                    airborneFrames++;
+                    // A takeoff is an airborne frame after a grounded one, or the first frame of
+                    // the run if it is already airborne.
+                    if (airStreak == 0) takeoffs++;
+                    airStreak++;
+                    longestAir = Math.Max(longestAir, airStreak);
+                }
+                else airStreak = 0;
+                // Strict comparisons keep the earliest frame on a tie.
+                if (p.y > peakY) { peakY = p.y; peakFrame = frame; }
+                float speed = JumpApi.AirVelocity.magnitude;
+                if (speed > topSpeed) { topSpeed = speed; topSpeedFrame = frame; }
+            }
+        }
+
+        if (summary)
+        {
+            if (frame == 0) Console.WriteLine("summary: no frames");
+            else
+            {
+                Console.WriteLine($"summary: frames {frame} airborne {airborneFrames} takeoffs {takeoffs} longest air {longestAir}");
+                Console.WriteLine($"peak y {peakY:F3} at frame {peakFrame}");
+                Console.WriteLine($"top speed {topSpeed:F2} at frame {topSpeedFrame}");
             }
         }
     }
